A saved health check goes out together with its attributes, but reading one back gives only the health check, so anyone who needs both must make a second request and deal with missing ids themselves. Let the RPC class load both by id in one step, with a clear result for an unknown id.

Health checks travel with their attribute lists when they are assigned or saved, as the header comment says, but reading is split. The single-item read ends in `response.EmployeeHealthCheck?.ToEntity()`, which gives only the health check, or null when the reply carries none. Attributes have to be fetched separately by health check id, so code that wants the pair has to join two awaits and decide what a missing health check means for the second one.

I add `GetEmployeeHealthCheckWithAttributesAsync`, which builds on the two existing reads and returns a named tuple. Request building and mapping stay in one place, and the service contract needs no new message. Starting both calls at once would save some waiting, but it would also ask for attributes of a health check that may not exist. I therefore await the health check first and go on only when there is one.

Take id 42, where the reply holds a health check with three attributes. Today the single read returns the health check alone; the new method returns that health check and the three attributes. For id 99, where the reply holds no health check, the single read returns null; the new method returns null plus an empty list and sends no attribute request. The empty list lets a caller enumerate `Attributes` without a check, though `HealthCheck` still has to be tested for null. A failure in either call reaches the caller as an exception, so half a result never passes for a whole one. The two reads are not a snapshot: a save landing between them could be seen in the attributes only.

The dialogs and components work through `IEmployeeHealthCheckRpc`, so that interface has to declare the method before they can use it; until then it serves code holding the concrete class. The header comment should mention the combined read and its two calls. A test should pin down both outcomes, including that a missing health check triggers no second call.

@@ -2,7 +2,8 @@
  * Connects the health check features to a remote gRPC service: each method copies its arguments
  * into a request message, awaits the client call and maps the reply to domain or data types.
  * Health checks travel with their attribute lists, both when assigned to many employees at once
- * and when saved singly. Attributes can also be fetched on their own by health check id. The info
+ * and when saved singly. Attributes can also be fetched on their own by health check id, or along
+ * with the health check itself, which takes two calls, or one if there is no such check. The info
  * query takes a filter object and returns summary rows instead of full entities.
  */
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
         return response.EmployeeHealthCheck?.ToEntity();
     }
 
+    /// <summary>
+    /// Loads a health check together with its attributes. When the id matches no health check,
+    /// the health check in the result is null and the attribute list is empty.
+    /// </summary>
+    public async Task<(EmployeeHealthCheck2 HealthCheck, IEnumerable<EmployeeHealthCheckAttribute2> Attributes)> GetEmployeeHealthCheckWithAttributesAsync(long id)
+    {
+        var healthCheck = await GetEmployeeHealthCheckAsync(id);
+        if (healthCheck is null)
+        {
+            // Without a health check there is nothing to ask attributes for.
+            return (null, new List<EmployeeHealthCheckAttribute2>());
+        }
+
+        var attributes = await GetEmployeeHealthCheckAttributesAsync(id);
+
+        return (healthCheck, attributes);
+    }
+
     public async Task<IEnumerable<EmployeeHealthCheckInfoData>> GetEmployeeHealthChecksInfoAsync(GetEmployeeHealthChecksInfoArgs args)
     {
         // Every filter in the args object is copied field by field; the employee id list is added
